Functions that take an item as their first argument treat a numeric 0 or the text "0" as "use the active item". A blank first argument, such as an empty string from an empty cell or a few spaces, or a "0" with stray spaces around it, is passed to the provider as a literal item instead. These inputs should also resolve to the active item, as the constructor's documentation already implies.

SetItemOrActive decides whether a first argument stands for the active item. Today it returns null unchanged for null. It returns FuncsExecuter.ActiveItem for a double or int equal to zero. Otherwise it converts the value with SpreadTypeConvert.ToString and replaces it only when the result is exactly "0". The constructor's summary says the first argument must be "0 || emtpy || object", and the method's own summary says empty means the active item. The code does not match that: an empty string converts to "", which is not "0", so it is returned as is. A padded value like " 0" fails the exact comparison the same way.

Take a formula whose first argument is an empty string. Today args[0] stays "" and GetFuncData receives "" as the item, which the provider probably cannot resolve, so the formula yields nothing useful. With the new check, "" trims to an empty string and is replaced by the active item. A first argument of " 0" today goes through as the item " 0". With the new lines it trims to "0" and also becomes the active item. "0", 0 and 0.0 behave exactly as before.

I keep the change inside SetItemOrActive rather than adding a separate check in DoEvaluate. Both DoEvaluate (when m_FirstArgIsItemZero is set) and EvaluateP1WithItem (when more than one argument is passed) already route through this method, so one rule covers both paths. This means AceValueFunction and AceParamFunction, which call EvaluateP1WithItem, also gain the blank-means-active behaviour for their first argument. I think that is intended, since that path treats the first argument as an item too.

I deliberately leave null alone. A null first argument still comes back as null. Turning it into the active item could change how missing arguments reach the provider, and the single-argument case in EvaluateP1WithItem already supplies the active item explicitly. Because of that, the method's summary, which claims null becomes the active item, is wrong today. I correct it so it states that null passes through. I also update the summary of m_FirstArgIsItemZero, which lists only 0 and "0", so that it names blank text. I also guard against SpreadTypeConvert.ToString returning null, so a null result still falls through to returning obj as it does now. Anything that is not blank and does not trim to "0", such as "600000" or " A ", is returned untouched, and its spaces are not stripped. Only the comparison uses the trimmed text.

A test should pin the new cases and the unchanged ones. "", "   " and " 0 " should give the active item. "0", 0 and 0.0 should still give the active item. null should stay null. A real item string such as "X1" must come back as the same object, including when it has surrounding spaces.

@@ -12,7 +12,8 @@
     public abstract class AceCustomFunction : AceCustomFuncBase
     {
         /// <summary>
-        /// When true, DoEvaluate replaces a first argument of 0 or "0" with the active item.
+        /// When true, DoEvaluate replaces a first argument of 0, "0" (surrounding spaces ignored)
+        /// or blank text with the active item; see SetItemOrActive.
         /// </summary>
         protected bool m_FirstArgIsItemZero;
         /// <summary>
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// if obj is 0 or emtpy or null ,set it to active item, if in threading environment, I can create a process args object
+        /// if obj is 0, "0" or empty/blank text (surrounding spaces ignored), set it to active item;
+        /// null is returned unchanged. if in threading environment, I can create a process args object
         /// </summary>
         public object SetItemOrActive(object obj)
         {
@@ -107,9 +109,14 @@
             }
 
             string s = SpreadTypeConvert.ToString(obj);
-            if (s == "0")
+            if (s != null)
             {
-                return FuncsExecuter.ActiveItem;
+                // An empty cell, blank text or a padded "0" all mean the active item.
+                string trimmed = s.Trim();
+                if (trimmed.Length == 0 || trimmed == "0")
+                {
+                    return FuncsExecuter.ActiveItem;
+                }
             }
 
             return obj;
